A display surface holds both its current image size and its previous one, but it never says whether the two differ. Anyone who needs to react to a resize must compare four numbers and watch four properties. Let the surface report, in a bindable way, that its image size has changed since the last recorded one, and let callers record the current size in one step.

ImgW, ImgH, OldW and OldH are four independent stored values. Each setter assigns its field and raises a notification for its own property only, and the comment over oldW says outright that nothing updates the old pair when the image pair changes. So the class carries everything needed to answer "has this surface been resized?" and leaves the answer to whoever asks. A XAML binding cannot express that comparison without a converter over all four values, and code that has dealt with a resize has to copy width and height by hand, with the risk of copying only one.

I want a read-only ImgSizeChanged that is true when either dimension differs from its recorded counterpart, and a StoreImgSize method that copies the current size into the old pair. The obvious alternative is to have the ImgW and ImgH setters push the outgoing value into OldW and OldH. I reject it because it changes what those properties mean for anyone who assigns them today, and because setting the same width twice would silently wipe the difference. PVWDISPLAY and SGDISPLAY both inherit from this class and probably depend on the old pair staying put, so recording remains an explicit call.

Since the result is computed from four fields, all four setters have to announce it, otherwise a binding goes stale. The visible effect for existing listeners is one additional property-changed event per assignment, raised after the one they already get. I raise it unconditionally, matching how these setters already notify even when the value is the same. Stored values and the existing notifications stay as they are.

StoreImgSize needs some care. If it simply went through the OldW and OldH setters, the first would announce ImgSizeChanged while the height was still out of date. A handler that responds to a true value by calling StoreImgSize would then re-enter at that same point and never finish. Writing both fields first and notifying afterwards means every listener sees a consistent pair. A similar halfway state still exists when a caller sets ImgW and then ImgH, but there each step really is a different size, so reporting it is right.

Take a surface recorded at 1920 by 1080 whose ImgW becomes 3840. Today that raises ImgW alone and OldW stays at 1920, with no sign of the mismatch; with the new members ImgSizeChanged is announced too and reads true, and after StoreImgSize the old pair is 3840 by 1080 and it reads false. A fresh surface has zeros throughout, so it reads false until a size is assigned. A test should pin down both cases, a height-only difference, the announcement from each of the four setters, and that a handler calling StoreImgSize on a true value terminates.

@@ -98,6 +98,7 @@
             {
                 imgW = value;
                 NotifyOfPropertyChange(() => ImgW);
+                NotifyOfPropertyChange(() => ImgSizeChanged);
             }
         }
 
@@ -109,25 +110,58 @@
             {
                 imgH = value;
                 NotifyOfPropertyChange(() => ImgH);
+                NotifyOfPropertyChange(() => ImgSizeChanged);
             }
         }
 
 
         /// <summary>
-        /// Plain stored values. Nothing in this class updates them when ImgW or ImgH change.
+        /// Plain stored values. They do not follow ImgW or ImgH on their own; call StoreImgSize to
+        /// copy the current size into them.
         /// </summary>
         private int oldW ;
         public int OldW
         {
             get { return oldW; }
-            set { oldW = value;NotifyOfPropertyChange(() => OldW); }
+            set
+            {
+                oldW = value;
+                NotifyOfPropertyChange(() => OldW);
+                NotifyOfPropertyChange(() => ImgSizeChanged);
+            }
         }
 
         private int oldH;
         public int OldH
         {
             get { return oldH; }
-            set { oldH = value;NotifyOfPropertyChange(() => OldH); }
+            set
+            {
+                oldH = value;
+                NotifyOfPropertyChange(() => OldH);
+                NotifyOfPropertyChange(() => ImgSizeChanged);
+            }
+        }
+
+        /// <summary>
+        /// True while ImgW or ImgH differs from the recorded OldW or OldH.
+        /// </summary>
+        public bool ImgSizeChanged
+        {
+            get { return imgW != oldW || imgH != oldH; }
+        }
+
+        /// <summary>
+        /// Records the current image size as the old size. Both fields are written before any
+        /// notification, so listeners never see a half-updated pair.
+        /// </summary>
+        public void StoreImgSize()
+        {
+            oldW = imgW;
+            oldH = imgH;
+            NotifyOfPropertyChange(() => OldW);
+            NotifyOfPropertyChange(() => OldH);
+            NotifyOfPropertyChange(() => ImgSizeChanged);
         }
         /// <summary>
         /// 创建DXRender句柄的时候所用的尺寸
